On the bank 2 input function screen, tapping a function that already equals the device's stored value is ignored, even when the checkmark is on another item. The mark should always end up on the tapped function, without flagging the setup as changed when nothing changed.

The tap handler puts two different jobs behind one condition. It compares the device's DataDump_Bank2InputFunction with the tapped item's FunctionValue, and only when they differ does it move the isVisible flags, store the new value and set SetupChanged. That is sound only while the mark on screen and the stored value agree. The mark is set once from the stored setting when the page is built, whereas the device object is shared with the caller; the bank 2 settings screen passes its own decoder in. Anything else that writes the setting while this page is open, probably a fresh read from the device, leaves the mark behind.

Take a page opened with 3 stored, so item 3 is marked, after which the shared object comes to hold 0. Tapping the item with value 0 compares 0 with 0, the whole block is skipped, and item 3 stays marked although the device holds 0. With the marking outside the condition, the same tap marks item 0 and clears item 3, while the stored value and SetupChanged are left alone. In the ordinary case, 3 stored and 5 tapped, both versions mark item 5, store 5 and set SetupChanged to 1.

I could drop the condition altogether, but then every repeated tap would raise SetupChanged for a setting that has not changed, and the existing check is there to prevent that. So the check stays, guarding only the write and the flag. I also match items on FunctionValue instead of StringValue, since the function value is what gets compared and stored, and the mark should not depend on label text. Labels are probably unique, so this should pick the same item as before.

Tapping the item that is already marked just assigns the same flags again, which should be harmless. The description at the top of the file needs to say that marking and writing now have different conditions. A test should pin down the out-of-step case, asserting that exactly one item is marked and SetupChanged is untouched, alongside a normal change that sets both.

@@ -2,9 +2,10 @@
  * Shows the functions that can be chosen for the bank 2 input, each with a description, and lets
  * the user pick one with a tap. The constructor builds one list item per function from two
  * parallel arrays, using the array index as the function value. It marks the item that matches the
- * device's stored setting and scrolls it into view. The tap handler moves that mark and writes the
- * new value into the decoder's device object, which the caller passes in and shares. It also sets
- * that object's SetupChanged flag.
+ * device's stored setting and scrolls it into view. The tap handler always moves that mark to the
+ * tapped item. Only when the function differs from the stored one does it write the new value into
+ * the decoder's device object, which the caller passes in and shares, and set that object's
+ * SetupChanged flag.
  */
 using System;
 using System.Linq;
@@ -72,21 +73,15 @@
         void listView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             ValueAndVisible v = e.Item as ValueAndVisible;
-            // Tapping the already selected function changes nothing, so SetupChanged is not raised
-            // again.
+            // The shared device object can change while this page is open, so the mark is moved
+            // even when the tapped function is already the stored one.
+            foreach (ValueAndVisible tempItem in dataRange.Items)
+            {
+                tempItem.isVisible = (tempItem.FunctionValue == v.FunctionValue);
+            }
+            // Tapping the already stored function does not raise SetupChanged again.
             if (HomeScreenDecoder.UsedDevice.DataDump_Bank2InputFunction != v.FunctionValue)
             {
-                foreach (ValueAndVisible tempItem in dataRange.Items)
-                {
-                    // Items are matched on StringValue, not on FunctionValue.
-                    if (v.StringValue == tempItem.StringValue)
-                    {
-                        tempItem.isVisible = true;
-                    }else
-                    {
-                        tempItem.isVisible = false;
-                    }
-                }
                 HomeScreenDecoder.UsedDevice.DataDump_Bank2InputFunction = v.FunctionValue;
                 // Records on the shared device object that its setup now differs.
                 HomeScreenDecoder.UsedDevice.SetupChanged = 1;
